Switching a concave corner to rounding takes up to three separate assignments: Type, RadiusOption and Radius. If the native side rejects a later one, the earlier ones stay in force, and the turning operation is left with a mixture that nobody asked for. Reading is just as awkward, because Radius alone does not say which radius the corner really gets. Callers should be able to request each kind of rounding in one step that either takes effect or puts the earlier type and option back, and to ask for the resulting radius for a given tool radius. The existing properties must keep working as they do.

The class exposes a concave corner as three independent properties. The header comment says so directly: the settings are stored and fetched independently, and nothing ties Radius to RadiusOption or Type. Yet a caller rarely thinks in those terms. The caller wants the corner rounded with a certain radius, or rounded with the tool radius, and has to translate that wish into the right set of assignments.

The translation has a real weakness when a setter fails. Each setter makes one native call and throws when the return code is nonzero. A caller that assigns Type, then RadiusOption, then Radius, and gets an exception from the last one, has already changed the first two. The comment in the RadiusOption setter tells the caller to set both when both should change, but it offers no help if only one of the two is accepted.

Take a corner whose Type is ExtendTangents, whose RadiusOption is ToolRadius and whose Radius is 0.0. A caller wants it rounded with a specified radius of 2.5 and makes the three assignments in the order above. If the native call for the radius returns a nonzero code, the caller gets the exception, but the corner is now Round with Specify and, presumably, still the old radius of 0.0. That is neither the old handling nor the requested one.

With the new SetRoundWithRadius(2.5), the same failure ends differently. The method remembers ExtendTangents and ToolRadius before it writes anything. When the radius is rejected, it sets RadiusOption back to ToolRadius and Type back to ExtendTangents, and then the original exception continues to the caller. If nothing is rejected, the corner ends as Round, Specify and 2.5, exactly as three successful assignments would leave it.

Reading has a matching gap. Suppose Type is Round, RadiusOption is AddToToolRadius and Radius is 0.5, and the tool radius is 0.8. Radius returns 0.5, which is only the amount to add. GetRoundingRadius(0.8) returns about 1.3. With RadiusOption set to ToolRadius it returns 0.8 whatever Radius holds, with Specify it returns 0.5, and with Type set to ExtendTangents it returns 0.0, because the corner is not rounded at all. The meaning of each option follows from its name, so I also write it into the enum comments, where a caller will look for it.

I considered making the property setters themselves cooperate, for example letting an assignment to Radius switch RadiusOption to Specify. I reject that because it changes what existing code gets. The setter comments state that setting one property makes no managed change to the others, and callers may depend on that. TurnCutParameters already hands out this object through its ConcaveCornerControl property, so the existing members need to behave as they do today, and the new behaviour belongs in additional methods.

I also considered one public method that takes a RadiusOptions value and a radius. It would need a radius argument even for ToolRadius, where the number has no meaning, and it would have to ignore or refuse it. Three methods named after the three kinds of rounding avoid that question: SetRoundWithRadius, SetRoundWithToolRadius and SetRoundWithAddedRadius. Extending tangents needs no counterpart, since assigning Type is already a single native call that either succeeds or fails as a whole.

All three methods share one private method, ApplyRound, which takes the option and a nullable radius. The null case stands for ToolRadius and leaves the stored Radius alone. ApplyRound goes through the existing properties instead of calling the native functions directly. Every native call therefore keeps the preparation and the error handling that its setter already has, and there is only one place where each setting is written.

The order of the writes is type, option, radius. The radius comes last because it is the only free number, and so it is probably the value most likely to be refused. Being last also means that it never needs restoring: if its setter throws, nothing follows it. The previous type and option are both read before the first write, so a failing getter leaves the corner untouched. Two flags record which writes were accepted, and only those are undone, in reverse order.

Undoing can fail as well. If the restoring assignment throws NXException, I swallow it, because the caller needs to see why the requested rounding was refused, not a secondary error from the clean-up. The two restores are guarded separately, so a failure to put back RadiusOption does not stop Type from being put back. The comments therefore have to say that restoring is an attempt, not a guarantee. The original exception is rethrown with a bare throw, so its error code and stack information remain intact.

One assumption still has to be checked against the native library. I take it that setting the type or the option does not silently alter the stored radius, and that a rejected set leaves its own value as it was. If changing the option did reset the radius, the previous radius would have to be remembered too. The present comments only promise that no managed change is made.

I add no range checks on the radius. The Radius setter passes the double to the native call unchecked, including zero, negative and NaN values, and lets the return code decide. The new methods reach the same setter and so follow the same rule, which I note in the comment there. GetRoundingRadius does the same with its argument: it only does arithmetic, so a NaN tool radius gives NaN where the tool radius takes part. Unknown enum integers are different, because no sensible radius exists for them. In that case GetRoundingRadius throws InvalidOperationException with the integer in the message instead of guessing.

Several comments have to change along with the code. The header sentence that nothing ties the settings together becomes false, and the advice in the RadiusOption setter to set both is no longer the best advice. The property comments should also say when each value matters and point to the combined methods, so that a reader who starts from Radius learns about RadiusOption and Type. System is already imported, so InvalidOperationException needs nothing further.

A test needs a session with a turning operation, or a substitute for the native library. It should pin down the final three values after each of the three methods, and that SetRoundWithToolRadius leaves Radius alone. It should cover a rejected radius and a rejected option, checking that type and option return to their earlier values and that the first exception is the one that arrives. For GetRoundingRadius it should cover ExtendTangents and all three options, with a tolerance on the sum of 0.8 and 0.5.

@@ -4,8 +4,10 @@
  * Unlike the builder classes, every native call here takes an IntPtr produced by JAM.Lookup(Tag)
  * instead of the Tag itself. Each accessor calls JAM.StartCall, then JAM.SetLicenseContext, then
  * the native function, and throws NXException when it returns nonzero, so a set that returns
- * normally was accepted. The three settings are stored and fetched independently, and nothing here
- * ties Radius to RadiusOption or Type.
+ * normally was accepted. The three properties are stored and fetched independently, and setting one
+ * never sets another. The SetRoundWith methods write the settings that one kind of rounding needs
+ * and try to put the earlier type and option back if a later write is rejected. GetRoundingRadius
+ * combines the three settings into the radius that results for a given tool radius.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 namespace NXOpen.CAM
 {
     /// <summary>
-    /// Represents a concave corner control in the NX Open C# API.
+    /// Represents a concave corner control in the NX Open C# API. Type decides whether the corner
+    /// is rounded, and RadiusOption and Radius describe the rounding.
     /// </summary>
     public class TurnConcaveCornerControl : TaggedObject
     {
@@ -96,7 +99,13 @@
             /// integers cross to the native side, so member order matters.
             /// </summary>
             Specify = 0,
+            /// <summary>
+            /// The corner is rounded with the tool radius, and Radius is not used.
+            /// </summary>
             ToolRadius,
+            /// <summary>
+            /// The corner is rounded with the tool radius plus Radius.
+            /// </summary>
             AddToToolRadius
         };
 
@@ -111,11 +120,15 @@
             /// becomes ExtendTangents there.
             /// </summary>
             ExtendTangents = 0,
+            /// <summary>
+            /// The corner is rounded with the radius that RadiusOption and Radius describe.
+            /// </summary>
             Round
         };
 
         /// <summary>
-        /// Returns or sets radius of a concave corner
+        /// Returns or sets radius of a concave corner. RadiusOption decides how this value is used;
+        /// GetRoundingRadius returns the radius that results.
         /// </summary>
         ///
         /// <returns>radius of a concave corner</returns>
@@ -139,7 +152,8 @@
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
                 // The double goes to the native call unchecked, so zero, negative or NaN values
-                // reach it. Only its return code decides whether an exception follows.
+                // reach it. Only its return code decides whether an exception follows. The same
+                // holds for the SetRoundWith methods, which write the radius through this setter.
                 int errorCode = Natives.JA_TURN_CONCAVE_CORNER_CONTROL_set_radius(JAM.Lookup(Tag), value);
                 if(errorCode != 0) 
                 {
@@ -149,7 +163,7 @@
         }
 
         /// <summary>
-        /// Returns or sets radius option of a concave corner
+        /// Returns or sets radius option of a concave corner. It matters only when Type is Round.
         /// </summary>
         ///
         /// <returns>radius option of a concave corner</returns>
@@ -174,7 +188,7 @@
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
                 // Setting the option makes no managed change to Radius. The two are separate
-                // native calls, so set both when both should change.
+                // native calls, so use a SetRoundWith method when both should change.
                 int errorCode = Natives.JA_TURN_CONCAVE_CORNER_CONTROL_set_radius_option(JAM.Lookup(Tag), value);
                 if(errorCode != 0) 
                 {
@@ -184,7 +198,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the type of a concave corner
+        /// Returns or sets the type of a concave corner. To switch to Round together with a radius,
+        /// use one of the SetRoundWith methods.
         /// </summary>
         ///
         /// <returns>type of a concave corner</returns>
@@ -217,5 +232,124 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rounds the corner with the given radius. If a setting is rejected, the earlier type and
+        /// radius option are put back where possible and the exception is passed on.
+        /// </summary>
+        ///
+        /// <param name="radius">radius of the rounding</param>
+        public void SetRoundWithRadius(double radius)
+        {
+            ApplyRound(RadiusOptions.Specify, radius);
+        }
+
+        /// <summary>
+        /// Rounds the corner with the tool radius and leaves Radius as it is. A rejected setting is
+        /// handled as in SetRoundWithRadius.
+        /// </summary>
+        public void SetRoundWithToolRadius()
+        {
+            ApplyRound(RadiusOptions.ToolRadius, null);
+        }
+
+        /// <summary>
+        /// Rounds the corner with the tool radius plus the given amount. A rejected setting is
+        /// handled as in SetRoundWithRadius.
+        /// </summary>
+        ///
+        /// <param name="addedRadius">amount to add to the tool radius</param>
+        public void SetRoundWithAddedRadius(double addedRadius)
+        {
+            ApplyRound(RadiusOptions.AddToToolRadius, addedRadius);
+        }
+
+        /// <summary>
+        /// Returns the radius that the corner is rounded with for the given tool radius
+        /// </summary>
+        ///
+        /// <param name="toolRadius">tool radius, in the same unit as Radius</param>
+        /// <returns>resulting radius, or 0 when the tangents are extended</returns>
+        public double GetRoundingRadius(double toolRadius)
+        {
+            Types cornerType = Type;
+            if(cornerType == Types.ExtendTangents)
+            {
+                return 0.0;
+            }
+            if(cornerType != Types.Round)
+            {
+                throw new InvalidOperationException("Unknown concave corner type: " + (int)cornerType);
+            }
+            RadiusOptions radiusOption = RadiusOption;
+            switch(radiusOption)
+            {
+                case RadiusOptions.Specify:
+                    return Radius;
+                case RadiusOptions.ToolRadius:
+                    return toolRadius;
+                case RadiusOptions.AddToToolRadius:
+                    return toolRadius + Radius;
+                default:
+                    throw new InvalidOperationException("Unknown concave corner radius option: " + (int)radiusOption);
+            }
+        }
+
+        private void ApplyRound(RadiusOptions radiusOption, double? radius)
+        {
+            // Both reads come before the first write, so a failing getter changes nothing.
+            Types previousType = Type;
+            RadiusOptions previousOption = RadiusOption;
+            bool typeApplied = false;
+            bool optionApplied = false;
+            try
+            {
+                Type = Types.Round;
+                typeApplied = true;
+                RadiusOption = radiusOption;
+                optionApplied = true;
+                // The radius is written last, so no later failure can require restoring it.
+                if(radius.HasValue)
+                {
+                    Radius = radius.Value;
+                }
+            }
+            catch(NXException)
+            {
+                if(optionApplied)
+                {
+                    RestoreRadiusOption(previousOption);
+                }
+                if(typeApplied)
+                {
+                    RestoreType(previousType);
+                }
+                throw;
+            }
+        }
+
+        private void RestoreRadiusOption(RadiusOptions radiusOption)
+        {
+            try
+            {
+                RadiusOption = radiusOption;
+            }
+            catch(NXException)
+            {
+                // The caller needs the error that caused the restore, not this one.
+            }
+        }
+
+        private void RestoreType(Types cornerType)
+        {
+            try
+            {
+                Type = cornerType;
+            }
+            catch(NXException)
+            {
+                // Ignored for the same reason as in RestoreRadiusOption.
+            }
+        }
     }
 }
